Reading a PKS_CZ_Command whose args list is null silently drops every field-2 string. A new list is filled but never stored on the message, so commands arrive with args still null. Decoded commands should carry all their arguments whether or not the list already existed.

In the Read for PKS_CZ_Command, the field-2 case takes message.args into a local. When that is null it creates a new List<string>. The do-while then adds one string, plus one more for each further field-2 header that TryReadFieldHeader matches. But the new list only ever lives in the local arg, and nothing assigns it back to message.args. Any message that reaches this case with a null args, whether passed in that way or freshly constructed without a list, loses every argument. The strings are consumed from the reader and then discarded. The Write method checks message.args for null before writing, so a null list is clearly a state the type allows. That makes this path reachable, not theoretical.

The fix is to store the list on the message at the moment it is created, inside the existing null check. I prefer this to assigning after the do-while because it keeps the create-and-attach step together. It also matches how the other cases write straight onto the message. When args is already non-null, nothing changes: the existing list is reused and appended to, as it is today. Merge semantics for a passed-in message are therefore kept. I also bring the method summary up to date, so it states that the strings are appended to args and that a missing list is created and stored.

Take the example bytes 12 01 61 12 01 62 with a null message, and assume the constructor leaves args null. Today the reader creates the message, builds a local list holding "a" and "b", and returns a message whose args is still null. With the change, it returns args containing "a" and "b". If the caller passes a message whose args already holds "x", both versions give "x", "a", "b". A body without field 2 never enters the case, so args stays as it was, null included. The wire format and the Write side are untouched.

A test should round-trip a PKS_CZ_Command with args "a" and "b" through a Serializer and check both strings come back in order. It should also decode those raw bytes into a message whose args starts null. Whether the constructor initialises args still has to be checked, since that decides whether the round-trip alone already shows the loss.

@@ -196,8 +196,9 @@
         }
         
         /// <summary>
-        /// Field 1 sets functionName. Field 2 reads a run of consecutive string entries in one
-        /// pass. Other numbers go to extension data.
+        /// Field 1 sets functionName. Field 2 appends a run of consecutive string entries to args
+        /// in one pass, creating the list and storing it on the message when args is null. Other
+        /// numbers go to extension data.
         /// </summary>
         private static global::Message.Server.Game.Protocol.CZ.PKS_CZ_Command Read(global::Message.Server.Game.Protocol.CZ.PKS_CZ_Command message, global::ProtoBuf.ProtoReader reader) {
             int num;
@@ -224,8 +225,12 @@
                                 global::ProtoBuf.ProtoReader.NoteObject(message, reader);
                             }
                             System.Collections.Generic.List<string> arg = message.args;
+                            // A missing list is created and stored on the message straight away,
+                            // so the strings read below end up in args instead of being lost
+                            // with the local. An existing list is appended to as it stands.
                             if ((arg == null)) {
                                 arg = new System.Collections.Generic.List<string>();
+                                message.args = arg;
                             }
                             // The current field number is saved so that the loop below keeps
                             // reading for as long as the next header repeats it.
